An IEPBMaster accepts a substitute address through SetSubstAddress, but the address it reports never reflects it. While the master has no child node, or the child has no NodeBase, GetAddressInfo always answers 49153, even when a substitute was supplied for that situation. Anyone asking for the address then gets a number unrelated to the configured device.

The substitute should be reported whenever the child node cannot supply an address. A real node address must still win, and 49153 should remain the answer when no substitute between 1 and 65535 has been set. The address type stays PROFINET.

GetAddressInfo starts from 49153 and overwrites it only when the first child exists and has a NodeBase, in which case it takes that NodeBase's DnnId. SetSubstAddress, meanwhile, stores its argument in m_iSubstAddress, and GetAddressInfo never looks at that field. The class therefore accepts a substitute address and then ignores it in the one situation where a substitute makes sense, namely when the real address is unavailable.

The consequence is easy to see with values. Suppose SetSubstAddress(5) has been called and the master has no child yet. Today GetAddressInfo returns 49153 with ADTP_PROFINET, exactly as if nothing had been set. With the new lookup it returns 5 with ADTP_PROFINET. If the first child later appears with a NodeBase whose DnnId is 12, the answer is 12 both today and afterwards, because the node address keeps its precedence.

I considered letting the substitute override the child's DnnId, since someone has set it explicitly. I decide against that. The name says substitute, and the existing method treats the child's NodeBase as the authoritative source. Overriding it would also change results for masters that already report a correct address. The order I want is the child's DnnId first, then the substitute, then 49153.

The next question is how to tell that a substitute has been set. The field is a plain int, so it holds 0 until the setter runs. A nullable field would separate "never set" from "set to 0", but it would then report 0 or -1 as an address if a caller passes such a value to mean that it has none. I prefer to judge the value itself: anything from 1 to ushort.MaxValue counts as a substitute, and everything else counts as absent. The initial 0 then falls out naturally as "no substitute", without an extra flag or sentinel.

The upper bound comes from the present code. The address is held in a ushort before being widened to int for the return value, so no caller has ever received more than 65535 from this method. SetSubstAddress takes an int, though, and casting a larger value down to ushort would silently wrap it: 70000 would become 4464, a plausible but wrong address. Treating 70000 as unusable and answering 49153 is the safer result. A call with -1 ends at 49153 for the same reason.

I could reject bad values in SetSubstAddress with an exception instead. That would introduce a failure where the setter accepts anything today, and I do not know what every caller passes. PnioHeadDnnModule keeps an IEPBMaster in a field, so it is probably the one that hands over the substitute, and it may well pass a default when nothing is configured. The setter therefore keeps storing whatever it receives, and the check happens on reading. This also means that a later call with 0 withdraws an earlier substitute.

The address type needs some thought, because the substitute arrives as a bare number with no type attached. GetAddressInfo returns ADTP_PROFINET both for the node address and for the default, and nothing around SetSubstAddress suggests another kind. I keep ADTP_PROFINET for the substitute too, so that consumers that branch on the type see no difference. Whether the callers of SetSubstAddress really supply an address in that sense still has to be checked at the call site.

As for structure, I move the choice between substitute and default into a small private method and leave the child lookup in GetAddressInfo as it is. The number 49153 becomes a named constant, since the code and several comments now refer to it as the last resort. The local variable becomes an int, which removes the cast in the return statement; DnnId widens to int implicitly, so node addresses come through unchanged. The signatures of GetAddressInfo and SetSubstAddress do not change, and neither does the constructor that ModuleFactory calls.

Several comments have to follow the behaviour. The file header says that the address depends on the first child already existing, and the summary of GetAddressInfo describes 49153 as the only fallback. Both become incomplete once the substitute takes part. SetSubstAddress and its field have no description at all, which probably helped the gap go unnoticed, so I document there when the value is used and which values count as absent.

A test should pin down the order of the three sources. Without a child, it should expect 49153 before any SetSubstAddress call, 5 after SetSubstAddress(5), and 49153 again after SetSubstAddress(0). The bounds deserve their own cases: 1 and 65535 are reported, while -1 and 65536 lead to 49153. A child without a NodeBase should behave like a missing child, and a child with DnnId 12 should yield 12 even when the substitute is 5. Every case should also assert ADTP_PROFINET.

@@ -2,8 +2,9 @@
  * Models a master sub-module that reports itself as an IEPB link master rather than a DP master or
  * head module, with no diagnostics, one channel and no supported message bands. It learns its I/O
  * system only when an IEPBMasterSystem built beneath it calls SetMasterSystem, so
- * GetConnectedIoSystemId returns -1 until then. Its address is read from its first child node, so
- * the result depends on that child already existing.
+ * GetConnectedIoSystemId returns -1 until then. Its address is read from its first child node. While
+ * that child or its NodeBase is missing, the address handed to SetSubstAddress is reported instead,
+ * and a fixed default applies only when no usable substitute address has been set either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// system.
     /// </summary>
     private IEPBMasterSystem m_IEPBMasterSystem;
+    /// <summary>
+    /// Reported when neither the first child node nor a substitute address supplies an address.
+    /// </summary>
+    private const int c_DefaultAddress = 49153;
+    /// <summary>
+    /// Address to report while the first child node cannot supply one. The initial 0 is not a usable
+    /// address and therefore means that no substitute has been set.
+    /// </summary>
     private int m_iSubstAddress;
     /// <summary>
     /// Empty table shared by all instances, so this master advertises no message band types.
@@ -32,6 +41,14 @@
     private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
     {
       return new Dictionary<MessageBandType, AlarmCategoryTypeId>();
+    }
+
+    /// <summary>
+    /// A substitute must fit the 16-bit range of a DnnId; 0 and negative values mean "not set".
+    /// </summary>
+    private static bool IsUsableSubstAddress(int iSubstAddress)
+    {
+      return iSubstAddress > 0 && iSubstAddress <= (int) ushort.MaxValue;
     }
 
     public IEPBMaster(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container, IServiceProvider serviceProvider)
@@ -64,16 +81,27 @@
     }
 
     /// <summary>
-    /// Takes the DnnId of the first child's NodeBase, falling back to 49153 when there is no child
-    /// or it has no NodeBase; the type is PROFINET in both cases.
+    /// Takes the DnnId of the first child's NodeBase. When there is no child or it has no NodeBase,
+    /// the substitute address is used if one is set, otherwise the default address; the type is
+    /// PROFINET in all cases.
     /// </summary>
     public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
     {
-      ushort addressValue = 49153;
+      int addressValue = this.GetFallbackAddress();
       INodeBaseInfo firstChild = Siemens.Welrator.Rse.Logic.Adapter.Component.GetFirstChild(this.ComponentInfo);
       if (firstChild != null && firstChild.NodeBase != null)
         addressValue = firstChild.NodeBase.DnnId;
-      return new ComponentInfoBaseGetAddressReturnValue((int) addressValue, AddressType.ADTP_PROFINET);
+      return new ComponentInfoBaseGetAddressReturnValue(addressValue, AddressType.ADTP_PROFINET);
+    }
+
+    /// <summary>
+    /// Returns the address that applies while the first child node cannot supply one.
+    /// </summary>
+    private int GetFallbackAddress()
+    {
+      if (IEPBMaster.IsUsableSubstAddress(this.m_iSubstAddress))
+        return this.m_iSubstAddress;
+      return c_DefaultAddress;
     }
 
     public override int GetNormalTextListId()
@@ -125,6 +153,11 @@
       this.m_IEPBMasterSystem = iEPBMasterSystem;
     }
 
+    /// <summary>
+    /// Sets the address that GetAddressInfo reports while the first child node cannot supply one.
+    /// Any value is accepted, but one outside 1 to 65535 counts as no substitute, so passing 0
+    /// withdraws an earlier one.
+    /// </summary>
     internal void SetSubstAddress(int iSubstAddress)
     {
       this.m_iSubstAddress = iSubstAddress;
